The notes in the custom label text class are hard to rely on. Remarks about a whole group of properties are attached as the description of just one of them, the rule that every value is plain text is restated in several places, and the general description is attached to nothing, so editor help never shows it. Tidy this up so that each fact is stated where it applies, related properties can be recognised as a group, and the two nearly identical quotation jurisdiction properties each warn about the other. Property names, types, order and behaviour must stay exactly as they are.

The class is a plain carrier of strings, so there is no logic to simplify. What is tangled is the way it explains itself. The facts a consumer needs, such as null for unset values, text only, and near-twin names, are all written down, but several of them hang on the wrong declaration or appear more than once. That is the duplication I want to remove, and I want to do it without touching what the class does.

The clearest case is the summary on TaxNo1. Its text speaks of TaxNo1 to TaxNo5 and CompanyTaxNo1 to CompanyTaxNo8, yet a summary belongs to the single declaration under it. Someone hovering over TaxNo1 reads a paragraph about thirteen properties, while someone hovering over TaxNo2 reads nothing. The same mismatch occurs on TotalDutyPayableinWord, on LineNo1 and on INSPECTEDBY, where a group remark poses as the description of the first member.

The second problem is repetition. The opening comment says that all values are text and that amount-like entries must be parsed before calculation. The summary on ChillDetails then says that it and its neighbours are strings like every other member, and the one on QuotationPreDefineFormat says that it is also one plain string. Three versions of one rule can drift apart, and the later two add little to the first.

The opening comment has a weakness of its own: it is an ordinary block comment above the namespace, so it documents no type. Editor help for SetCustomLabelText has no description to display, although the text is exactly what a consumer should see first. I turn it into a summary and remarks on the class. The null warning and the text-only rule then travel with the type, and the rule names ChillDetails and Riser beside RoundOff and TotalDutyPayableinDigits.

For group remarks I use regions with an ordinary comment at the top. A region can enclose exactly the properties its remark covers, which a summary cannot do. The tax numbers form one, the run from PFCharge to TotalAmountinWord another, the six line entries a third, and the four upper-case names a fourth. I name that last one after its casing, because casing is all the remark is about and I do not want to guess further at what those names mean.

I considered a stronger restructuring. The numbered properties invite an array or a list, but that would either replace names that other code uses or add a second route to the same values. Fetch_CustomLabelText on the sales invoice service returns a sequence of this type, and its results are probably filled and read by property name. Swapping TaxNo1 for an element of a collection would risk breaking that for a purely cosmetic gain.

Moving each group into a base class or a nested type is the other obvious idea. A nested type changes how every value is reached. A base class keeps the names but can change the order in which reflection, and so perhaps a serializer, lists the properties. I cannot justify that risk for a tidy-up. Regions disappear at compile time, so the compiled members and their declaration order are the same afterwards.

For the same reason I do not gather the jurisdiction properties into one place, tempting as it is. They sit apart in the class, and bringing them together would alter declaration order. Instead I let each summary speak for its own member. Jurisdictionstatment gets a description of itself: it names no document type, the challan, quotation and order variants are separate, and setting it fills none of them.

The quotation pair needs the most care. JurisdictionstatmentForQuotation and JurisdictionstatementForQuotation differ by one letter, and today the warning sits on Jurisdictionstatment, which is neither of them. Anyone who picks the wrong one from a completion list gets no hint. I put a short summary on each, with a reference to its twin, so the warning appears at the moment of choice. This is a small deliberate repetition, since both places really need it.

A concrete input shows that behaviour holds. Suppose a filler sets JurisdictionstatmentForQuotation to "Subject to local courts" and touches nothing else. Under the present declarations JurisdictionstatementForQuotation reads back as null, because each is its own auto-property. Under the new ones it is still null, for the same reason. The difference is in the help: hovering over JurisdictionstatementForQuotation gives no description now, and afterwards it says that the other spelling is a distinct member.

A second example covers the text rule. If Riser is set to "12", it reads back as the string "12" both now and afterwards, and a caller who wants a number still has to parse it. Today the reminder is attached to ChillDetails only, so it does not help someone looking at Riser. With the rule in the class remarks and Riser named there, the description of the type answers the question once for every member.

Two details need attention while rewording. The summary on QuotationPreDefineFormat does describe a single member, so it stays a summary, but I drop the "also" and the repeated string remark and keep the useful half: any structure inside the text is the reader's business. And the remark on TotalDutyPayableinWord and TotalAmountinWord moves to the head of the charges region, where it still names both, and the region closes right after TotalAmountinWord.

The only thing a consumer can notice is editor help and any generated XML documentation. The class gains a description, the first member of each group loses one that was never really its own, and the quotation pair gains two. The references between the twins have to name existing members exactly, or a build that checks documentation would warn. Every region opened must also be closed, or the file does not compile at all.

I see little for a new runtime test to pin, as no value, default or accessor changes. The useful check is a build with documentation output enabled, to confirm that both references resolve. If someone wants a guard anyway, one test that sets each quotation member in turn and asserts that the other remains null would state the one fact most easily broken by a later attempt to merge the two spellings.

@@ -1,18 +1,26 @@
-/*
- * Holds a flat set of string properties whose names point at document captions, statements, titles
- * and footer text. The class has no behaviour, constructor or defaults, so any property the filler
- * leaves unset stays null, and a consumer has to cope with that. All values are text, so even
- * amount-like entries such as RoundOff or TotalDutyPayableinDigits carry no numeric type and must
- * be parsed before any calculation.
- */
 namespace synoNor.Common.Models.Response
 {
+    /// <summary>
+    /// Holds a flat set of string properties whose names point at document captions, statements,
+    /// titles and footer text.
+    /// </summary>
+    /// <remarks>
+    /// The class has no behaviour, constructor or defaults, so any property the filler leaves unset
+    /// stays null, and a consumer has to cope with that.
+    /// <para>
+    /// All values are text. Amount-like entries such as RoundOff or TotalDutyPayableinDigits, and
+    /// entries that sound like quantities such as ChillDetails or Riser, carry no numeric type and
+    /// must be parsed before any calculation.
+    /// </para>
+    /// </remarks>
     public class SetCustomLabelText
     {
-        /// <summary>
-        /// TaxNo1 to TaxNo5 and CompanyTaxNo1 to CompanyTaxNo8 are separate properties, not a
-        /// collection, so another slot needs a new property; there is no indexer or list to extend.
-        /// </summary>
+        // A note about several neighbouring members opens a region around them; a summary speaks
+        // only for the member below it. Members without a group note stay outside any region.
+
+        #region Tax numbers
+        // TaxNo1 to TaxNo5 and CompanyTaxNo1 to CompanyTaxNo8 are separate properties, not a
+        // collection, so another slot needs a new property; there is no indexer or list to extend.
         public string TaxNo1 { get; set; }
         public string TaxNo2 { get; set; }
         public string TaxNo3 { get; set; }
@@ -26,6 +34,11 @@
         public string CompanyTaxNo6 { get; set; }
         public string CompanyTaxNo7 { get; set; }
         public string CompanyTaxNo8 { get; set; }
+        #endregion
+
+        #region Charges, duty and totals
+        // TotalDutyPayableinWord and TotalAmountinWord hold wording exactly as given; nothing here
+        // turns numbers into words or checks that the words agree with TotalDutyPayableinDigits.
         public string PFCharge { get; set; }
         public string Excise { get; set; }
         public string ExciseOnAPC { get; set; }
@@ -36,21 +49,18 @@
         public string AdditionalVAT { get; set; }
         public string RoundOff { get; set; }
         public string TotalDutyPayableinDigits { get; set; }
-        /// <summary>
-        /// TotalDutyPayableinWord and TotalAmountinWord hold wording exactly as given; nothing here
-        /// turns numbers into words or checks that the words agree with TotalDutyPayableinDigits.
-        /// </summary>
         public string TotalDutyPayableinWord { get; set; }
         public string TotalAmountinWord { get; set; }
+        #endregion
+
         public string QuotationTaxAndDuty { get; set; }
         public string RulesText { get; set; }
         public string Place { get; set; }
         public string DeclarationMessage { get; set; }
         public string Excisestatment { get; set; }
         /// <summary>
-        /// Jurisdiction text comes in separate variants for challan, quotation and order.
-        /// JurisdictionstatmentForQuotation and JurisdictionstatementForQuotation differ by one
-        /// letter but are distinct members, so setting one leaves the other unchanged.
+        /// Jurisdiction text with no document type in its name. Challan, quotation and order have
+        /// members of their own, and setting this one fills none of them.
         /// </summary>
         public string Jurisdictionstatment { get; set; }
         public string DeclarationMessageForChallan { get; set; }
@@ -61,16 +71,18 @@
         public string ASPerMachiningText { get; set; }
         public string TaxesAndDuty { get; set; }
         public string POTaxesAndDuty { get; set; }
-        /// <summary>
-        /// LineNo1 to LineNo3 and LineNoText1 to LineNoText3 are six independent strings; nothing
-        /// in the class ties a LineNo to a LineNoText.
-        /// </summary>
+
+        #region Line numbers
+        // LineNo1 to LineNo3 and LineNoText1 to LineNoText3 are six independent strings; nothing
+        // in the class ties a LineNo to a LineNoText.
         public string LineNo1 { get; set; }
         public string LineNo2 { get; set; }
         public string LineNo3 { get; set; }
         public string LineNoText1 { get; set; }
         public string LineNoText2 { get; set; }
         public string LineNoText3 { get; set; }
+        #endregion
+
         public string ARIRemarks { get; set; }
         public string Custom { get; set; }
         public string Commercial { get; set; }
@@ -78,20 +90,26 @@
         public string BankForwardingSubWithDocument { get; set; }
         public string BankForwardingSub { get; set; }
         public string BankForwardingAgainstSub { get; set; }
+        /// <summary>
+        /// Spelled "statment". <see cref="JurisdictionstatementForQuotation"/> differs by one letter
+        /// and is a distinct member, so setting one leaves the other unchanged.
+        /// </summary>
         public string JurisdictionstatmentForQuotation { get; set; }
         public string InvoiceDiscount { get; set; }
         public string GSTStatment { get; set; }
         public string POReportTitle { get; set; }
         public string COReportTitle { get; set; }
         public string WorkOrderReportTitle { get; set; }
-        /// <summary>
-        /// INSPECTEDBY, APPROVEDBY, QCI and REVIEWEDBY keep their upper-case names, and C# member
-        /// names are case-sensitive, so code that refers to them must use this exact casing.
-        /// </summary>
+
+        #region Upper-case names
+        // INSPECTEDBY, APPROVEDBY, QCI and REVIEWEDBY keep their upper-case names, and C# member
+        // names are case-sensitive, so code that refers to them must use this exact casing.
         public string INSPECTEDBY { get; set; }
         public string APPROVEDBY { get; set; }
         public string QCI { get; set; }
         public string REVIEWEDBY { get; set; }
+        #endregion
+
         public string UT1Statment { get; set; }
         public string RebateStatment { get; set; }
         public string CT1Statment { get; set; }
@@ -124,20 +142,19 @@
         public string BillTo { get; set; }
         public string InvoiceNo { get; set; }
         public string DeliveryAt { get; set; }
-        /// <summary>
-        /// ChillDetails, DownSprue, Runner, InGate, Riser and OtherConsumable are strings like
-        /// every other member here, so they carry text rather than quantities.
-        /// </summary>
         public string ChillDetails { get; set; }
         public string DownSprue { get; set; }
         public string Runner { get; set; }
         public string InGate { get; set; }
         public string Riser { get; set; }
         public string OtherConsumable { get; set; }
+        /// <summary>
+        /// Spelled "statement". <see cref="JurisdictionstatmentForQuotation"/> differs by one letter
+        /// and is a distinct member, so setting one leaves the other unchanged.
+        /// </summary>
         public string JurisdictionstatementForQuotation { get; set; }
         /// <summary>
-        /// QuotationPreDefineFormat is also one plain string, so any structure inside it is left to
-        /// the code that reads it.
+        /// Any structure inside this text is left to the code that reads it.
         /// </summary>
         public string QuotationPreDefineFormat { get; set; }
     }
